Bitmaps whose pixel format treats alpha specially are drawn wrongly. Pbgra32 images already have their colours scaled by alpha, yet drawing scales them again, so soft edges and translucent areas come out too dark. Bgr32 images have no alpha at all, yet their unused fourth byte is taken as one, so an image whose spare bytes are zero vanishes.

Pbgra32 pictures should blend at their true brightness, including under a translucent Tint, and Bgr32 pictures should be fully opaque before Tint applies. Bgra32, Bgr24, Rgb24 and Gray8 must look as they do now, and Clear must still leave nothing visible.

The format choice in LoadFromPtr puts Pbgra32, Bgra32 and Bgr32 in one condition and gives all three the GL format Bgra. As a description of byte order that is right, since each has blue, green, red and a fourth byte. It is wrong about what the fourth byte means, and nothing records the difference, so PerformRender has no way to act on it.

The three meanings are distinct. In Bgra32 the colours are independent of alpha. In Pbgra32 the colours have already been multiplied by alpha. In Bgr32 the fourth byte is padding and may hold anything. PerformRender always blends colour with SrcAlpha and OneMinusSrcAlpha, which is correct only for the first of these.

Take a half-transparent white pixel in Pbgra32, stored as 128, 128, 128, 128, with a white opaque Tint. Today the blend multiplies 128 by 128/255 and gets about 64. Over a white background the rest contributes 127, so the result is about 191: white laid over white turns grey. With a source factor of One the colour contributes 128, the background 127, and the sum is 255, as it should be.

For Bgr32, take a pixel with blue 30, green 60, red 90 and a padding byte of 0. It is uploaded with alpha 0, and the alpha test that follows the blend setup keeps only fragments with alpha greater than 0.1, so the pixel is dropped. With a padding byte of 255 the same picture draws properly. Whether the image appears therefore depends on a byte the format says to ignore.

For premultiplied data I change the blend function rather than the pixels. Dividing the colours by alpha before the upload would need a second buffer and a pass over every pixel, and it loses precision where alpha is small. Converting the bitmap in LoadFromBitmap would be shorter, but LoadFromPtr is public and takes a format of its own, so direct callers would keep the fault. Choosing the factor at draw time covers both routes and costs one comparison.

The tint needs the same care. The texture environment is Modulate, so each texel is multiplied by the current colour. With straight alpha, the SrcAlpha factor brings the tint's alpha into the colour. Once the factor is One, nothing does that, so red, green and blue of Tint have to be scaled by its alpha beforehand. Otherwise a translucent tint would fade the coverage but leave the colour at full strength.

With the same white pixel and a white Tint of alpha 128, the scaled tint is 128 in every channel. The fragment becomes about 64 in colour and 64 in alpha, which is what a straight-alpha white pixel at half coverage and half tint contributes to the target. Without the scaling the colour would stay at 128 with alpha 64, about twice too bright. For the scaling I use integer arithmetic with rounding: at alpha 255 a channel comes back unchanged, at alpha 0 it becomes 0, and 200 at alpha 128 gives 100.

For Bgr32 I considered giving the texture a storage format with no alpha. That would tie the storage to the source format, so switching formats at the same size would need a reallocation. It would also break Clear, because zeroed texels without alpha read as opaque black instead of disappearing. Setting the alpha bias to 1 in the pixel transfer stage for the duration of the upload avoids both: any incoming alpha plus 1 is clamped to 1 when it is stored, whatever the padding byte holds.

That bias is global context state, just like the unpack row length that the method already sets and resets. It has to return to 0 straight after the upload, or every later upload on the same context would become opaque, including the zero fill in Clear. I follow the handling of the row length here, with a plain reset after the call. Only the format with padding touches the bias, so the upload state for the other formats is as before.

The alpha meaning has to live with the texture, because the drawing happens later than the load. I hold it in a local while the format is worked out and store it in the field only after the upload. The unsupported-format exception is thrown after CreateTexture but before any upload. When the size is the same, the old picture probably survives that, so its old alpha meaning must survive as well. Assigning the field inside the branches would not go wrong today, but it would be easier to break when a format is added.

Clear needs no new logic. Four zero bytes mean a fully transparent texel in both the straight and the premultiplied reading, and alpha 0 fails the alpha test in either case. The recorded meaning can stay as it is until the next load replaces it. I add a comment there, since a reader who meets the new field would reasonably ask whether Clear should reset it.

The alpha half of the blend function stays at SrcAlpha and One. The fragment's alpha is texel alpha times tint alpha in both readings, so the target's alpha receives the same value as today, and the alpha test makes the same decisions. The present comment says the source alpha is added, but with a SrcAlpha factor it is the square of it that is added. As I am rewriting that comment anyway, I describe it accurately and leave the behaviour alone.

What callers notice is limited to two formats. Pbgra32 pictures become brighter wherever they are translucent, and Bgr32 pictures become opaque even with padding bytes below 255. Fully opaque Pbgra32 pixels under an opaque Tint look the same, since multiplying by 1 twice changes nothing. One risk remains: a caller of LoadFromPtr that labels straight-alpha data as Pbgra32 would now see it too bright. That would be a mislabelled buffer, but it is worth checking the call sites for it.

A test needs a current context and should read back the framebuffer. I would pin the white-over-white Pbgra32 case at 255 within one step of rounding, the same pixel over black at 128, and the half-alpha tint over black at 64. For Bgr32, padding bytes of 0 and 255 should give identical output. A Bgra32 load directly after a Bgr32 load should keep its transparency, which proves that the bias was reset, and Clear after each of the three formats should leave the background untouched.

@@ -2,9 +2,12 @@
  * Keeps one OpenGL 2D texture and draws it as a tinted, alpha-blended quad between four
  * caller-given corners. LoadFromBitmap locks a WPF bitmap and passes its back buffer to
  * LoadFromPtr. LoadFromPtr picks the matching GL pixel format and uploads with TexSubImage2D into
- * storage from CreateTexture, which is reallocated only when the size changes. SetCoords places
- * the quad, PerformRender draws it, Clear zero-fills the texels, and PerformDispose deletes the
- * texture. All GL calls need the rendering context to be current.
+ * storage from CreateTexture, which is reallocated only when the size changes. It also records
+ * what the alpha of the source format means: Bgra32 is straight, Pbgra32 is premultiplied, and
+ * the fourth byte of Bgr32 is padding that is replaced by full opacity during the upload.
+ * SetCoords places the quad, PerformRender draws it with the blending that suits the recorded
+ * alpha, Clear zero-fills the texels, and PerformDispose deletes the texture. All GL calls need
+ * the rendering context to be current.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -23,6 +26,30 @@
     private int mTextureID = -1;
     private Vector3 mTopRight, mTopLeft, mBottomLeft, mBottomRight;
     private int mTextureWidth, mTextureHeight;
+
+    /// <summary>
+    /// Tells what the alpha of a source pixel format means for blending.
+    /// </summary>
+    private enum AlphaMode {
+      /// <summary>
+      /// Colours are independent of alpha. Formats without a fourth byte count as straight too,
+      /// because GL gives their texels an alpha of 1.
+      /// </summary>
+      Straight,
+      /// <summary>
+      /// Colours have already been multiplied by alpha.
+      /// </summary>
+      Premultiplied,
+      /// <summary>
+      /// The fourth byte is padding with no defined value, so the image is opaque.
+      /// </summary>
+      Ignored
+    }
+
+    /// <summary>
+    /// Alpha meaning of the texels that were uploaded last.
+    /// </summary>
+    private AlphaMode mAlphaMode = AlphaMode.Straight;
 
     public Vector3 TopRight {
       get { return mTopRight; }
@@ -67,21 +94,38 @@
         return;
       CreateTexture(width, height);
       OpenTK.Graphics.OpenGL.PixelFormat imgPixelFormat = OpenTK.Graphics.OpenGL.PixelFormat.Rgb;
-      if (format == System.Windows.Media.PixelFormats.Pbgra32 || format == System.Windows.Media.PixelFormats.Bgra32 || format == System.Windows.Media.PixelFormats.Bgr32)
+      // The three 32-bit formats share one byte order but differ in what the fourth byte means.
+      AlphaMode alphaMode = AlphaMode.Straight;
+      if (format == System.Windows.Media.PixelFormats.Bgra32) {
         imgPixelFormat = OpenTK.Graphics.OpenGL.PixelFormat.Bgra;
-      else if (format == System.Windows.Media.PixelFormats.Bgr24)
+      } else if (format == System.Windows.Media.PixelFormats.Pbgra32) {
+        imgPixelFormat = OpenTK.Graphics.OpenGL.PixelFormat.Bgra;
+        alphaMode = AlphaMode.Premultiplied;
+      } else if (format == System.Windows.Media.PixelFormats.Bgr32) {
+        imgPixelFormat = OpenTK.Graphics.OpenGL.PixelFormat.Bgra;
+        alphaMode = AlphaMode.Ignored;
+      } else if (format == System.Windows.Media.PixelFormats.Bgr24) {
         imgPixelFormat = OpenTK.Graphics.OpenGL.PixelFormat.Bgr;
-      else if (format == System.Windows.Media.PixelFormats.Rgb24)
+      } else if (format == System.Windows.Media.PixelFormats.Rgb24) {
         imgPixelFormat = OpenTK.Graphics.OpenGL.PixelFormat.Rgb;
-      else if (format == System.Windows.Media.PixelFormats.Gray8)
+      } else if (format == System.Windows.Media.PixelFormats.Gray8) {
         imgPixelFormat = OpenTK.Graphics.OpenGL.PixelFormat.Luminance;
-      else
+      } else {
         throw new NotSupportedException("Pixel format not supported");
+      }
       // The row length lets source rows that are longer than width be skipped correctly. It is
       // reset to 0 afterwards so later uploads assume tightly packed rows.
       GL.PixelStore(PixelStoreParameter.UnpackRowLength, rowStridePixels);
       GL.BindTexture(TextureTarget.Texture2D, mTextureID);
+      // A bias of 1 lifts every incoming alpha to at least 1, which is clamped to 1 in storage, so
+      // padding bytes become opaque. It is reset to 0 afterwards so later uploads keep their alpha.
+      if (alphaMode == AlphaMode.Ignored)
+        GL.PixelTransfer(PixelTransferParameter.AlphaBias, 1.0f);
       GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, width, height, imgPixelFormat, PixelType.UnsignedByte, ptr);
+      if (alphaMode == AlphaMode.Ignored)
+        GL.PixelTransfer(PixelTransferParameter.AlphaBias, 0.0f);
+      // Stored only now, so that a rejected format does not change how the old texels are drawn.
+      mAlphaMode = alphaMode;
       GL.BindTexture(TextureTarget.Texture2D, 0);
       GL.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
     }
@@ -89,7 +133,8 @@
     public void Clear() {
       if (mTextureID != -1) {
         // Four bytes per texel, matching the Bgra upload below. For example, a 256×128 texture
-        // needs 131072 zero bytes.
+        // needs 131072 zero bytes. A zero texel is fully transparent with straight and with
+        // premultiplied alpha, so mAlphaMode can stay as it is.
         IntPtr ptr = Marshal.AllocHGlobal(mTextureHeight * mTextureWidth * 4);
         try {
           GraphicsTools.Memset(ptr, 0, mTextureHeight * mTextureWidth * 4);
@@ -111,9 +156,14 @@
 
     protected override void PerformRender() {
       GL.Enable(EnableCap.Blend);
-      // Colour uses standard source-over blending, while the destination alpha keeps its value and
-      // adds the source alpha. The alpha test then discards fragments with alpha of 0.1 or less.
-      GL.BlendFuncSeparate(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha, BlendingFactorSrc.SrcAlpha, BlendingFactorDest.One);
+      // Colour uses source-over blending. Premultiplied colours already contain their alpha and
+      // are added as they are, while all others are multiplied by the source alpha here.
+      BlendingFactorSrc colourFactor = BlendingFactorSrc.SrcAlpha;
+      if (mAlphaMode == AlphaMode.Premultiplied)
+        colourFactor = BlendingFactorSrc.One;
+      // The destination alpha keeps its value and adds the source alpha weighted by itself. The
+      // alpha test then discards fragments with alpha of 0.1 or less.
+      GL.BlendFuncSeparate(colourFactor, BlendingFactorDest.OneMinusSrcAlpha, BlendingFactorSrc.SrcAlpha, BlendingFactorDest.One);
       GL.Enable(EnableCap.AlphaTest);
       GL.AlphaFunc(AlphaFunction.Greater, 0.1f);
       GL.Enable(EnableCap.Texture2D);
@@ -122,7 +172,7 @@
       GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, ((float)TextureEnvMode.Modulate));
       GL.BindTexture(TextureTarget.Texture2D, mTextureID);
       GL.Begin(PrimitiveType.Quads);
-      GL.Color4(Tint.R, Tint.G, Tint.B, Tint.A);
+      ApplyTint();
       // Texture coordinate (0,0) is placed at TopLeft and (1,1) at BottomRight, so the first
       // uploaded row runs along the top edge. Every vertex gets an upward normal.
       GL.TexCoord2(1, 0);
@@ -152,6 +202,28 @@
           GL.DeleteTexture(mTextureID);
         mTextureID = -1;
       }
+    }
+
+    /// <summary>
+    /// Sets the current colour from Tint in the form that matches the alpha of the texels.
+    /// </summary>
+    private void ApplyTint() {
+      System.Windows.Media.Color tint = Tint;
+      if (mAlphaMode == AlphaMode.Premultiplied) {
+        // The blend function does not multiply premultiplied colours by alpha, so the alpha of the
+        // tint has to be in its colour channels already.
+        GL.Color4(ScaleByAlpha(tint.R, tint.A), ScaleByAlpha(tint.G, tint.A), ScaleByAlpha(tint.B, tint.A), tint.A);
+      } else {
+        GL.Color4(tint.R, tint.G, tint.B, tint.A);
+      }
+    }
+
+    /// <summary>
+    /// Multiplies a colour channel by an alpha in the range 0 to 255, rounded to nearest. For
+    /// example, 200 at alpha 128 gives 100, and alpha 255 returns the channel unchanged.
+    /// </summary>
+    private static byte ScaleByAlpha(byte channel, byte alpha) {
+      return (byte)((channel * alpha + 127) / 255);
     }
 
     private void CreateTexture(int width, int height) {
